WipeDirectory and CopyAll are all or nothing. A caller who wants to clear a working folder but keep a settings file, or copy a tree without its logs, has to reimplement the recursion. Let both accept an optional list of wildcard patterns: entries to keep when wiping, entries to leave out when copying. A plain name pattern should apply at any depth. One containing a folder separator should apply from the starting directory. Case should be ignored only on Windows, and blank patterns skipped. Folders that hold kept entries, or cannot be listed, must survive a selective wipe. Existing calls must behave as before.

WipeDirectory lists the top-level entries of the directory and passes every one of them to DeleteSafe, which calls Delete(true) on a folder and so takes the whole subtree with it. CopyAll does the mirror image: it loops over every file from GetFiles, then over every folder from GetDirectories, and calls itself for each. Neither loop has any point at which a caller can say that an entry should be spared.

That makes both methods unusable as soon as one entry matters. Someone who wants to reset a folder but hold on to one file deep inside it cannot use WipeDirectory, because the recursive delete never looks inside a folder. Someone who wants to copy a tree without its log files has to copy everything and then delete again on the other side, or write the loop anew and lose the timestamp and read-only handling that the copy loop already has.

I add an overload to each method rather than an optional parameter. Code that is already compiled against the present signatures keeps working that way, and the old signatures simply forward with an empty pattern list. The argument checks keep the same parameter names, directoryInfo, source and target, so a null argument still surfaces as the same exception for the same name.

Patterns suit the need better than a predicate here. A predicate over FileSystemInfo would be more general, but for wiping it leaves an awkward question: does a false answer for a folder mean that the folder may go with all its contents, or only that its contents should be asked about in turn? With patterns I can settle that once. A matching folder is kept or skipped whole, and a folder that does not match is looked into.

For the matching itself I use FileSystemName.MatchesSimpleExpression from System.IO.Enumeration, which understands * and ? and takes a flag for case. Building a Regex from the wildcard would mean escaping everything else by hand for no gain. One property of that matcher shapes the design: it treats a backslash as an escape character. Feeding it Windows paths directly would therefore go wrong, so entry paths are built with a forward slash on every platform, and the platform separator in a pattern is turned into a forward slash as well. On Unix that replacement changes nothing and the backslash keeps its escape meaning.

The remaining ambiguity is what a pattern is compared with. A pattern such as *.log should obviously apply at any depth, while cache/index.db should mean exactly that place below the starting directory. I encode the difference in the normalized pattern: one that contains a separator gets a leading slash, one without stays a bare name. Entry paths always start with a slash too, so the test for a leading slash decides whether the path or the name is compared. As a useful side effect /bin means only the top-level bin, while bin means any. A trailing separator is dropped, so bin/ is the same as bin.

Case follows the rule that CopyAll already states for comparing its two paths: ignored on Windows, significant elsewhere. Using a different rule for patterns in the same method would be surprising, so I keep one field for it and both operations share it.

Take a copy of a folder holding app.dll, app.log and bin/tool.log. Under the present lines all three files arrive in the target. With the pattern *.log, the bare names app.log and tool.log match and are passed over, so only app.dll is copied. The bin folder itself does not match, so it is still created, just without a file in it. With the pattern /bin instead, the folder's path /bin matches before CreateSubdirectory is reached, so no bin appears in the target at all, while app.dll and app.log are copied.

Wiping is the harder half, because a folder can only be removed once it is known that nothing inside it is to be kept. Take settings.json, old.tmp and a cache folder with index.db and a.bin, and keep settings.json and cache/index.db. Today DeleteSafe is called for settings.json, old.tmp and cache, and everything goes. In the new version the second pattern becomes /cache/index.db. The entry /cache does not match, so its contents are visited: /cache/index.db matches and stays, a.bin is deleted, and the level reports that it kept something. The cache folder therefore survives with one file in it, and old.tmp is gone.

When a visited folder reports nothing kept, I delete it without recursion. By then it should be empty, and if a locked file is still in it, the delete fails with an IOException that DeleteSafe swallows, just as it does now. A recursive delete at that point would only add the risk of removing something that appeared in the meantime and that a pattern would have protected. That is why DeleteSafe gets a recursive flag, with true as its default for the present use.

Two cases need a deliberate decision. A folder that cannot be listed may contain a protected entry, so in a selective wipe it counts as kept and its parents stay. The listing of the starting directory itself is not wrapped, so a failure there still reaches the caller as it does today. The other case is a folder that is a link. Descending into it would delete files in the place it points to, so I check LinkTarget and hand the link to DeleteSafe instead of following it.

With no patterns at all, the wipe must not start visiting subfolders one by one, because that would change what happens around locked or unreadable folders. So an empty list goes straight to the recursive DeleteSafe for each top-level entry, which is what the loop does now. For copying, an empty list simply never matches, and the body of the loop runs for every file as before.

In CopyAll the recursion moves into its own method that carries the path of the current level. Recursing through the public overload would lose that path, and a pattern with a separator would then be anchored to each subfolder in turn instead of to the starting directory. Patterns are also normalized once, before the first file is touched, and not again per folder. Files that already exist in the target and match an excluded pattern are neither overwritten nor removed, since the copy has never deleted anything there and should not begin now.

A test should pin down the bare name at two depths, the anchored path against a file of the same name elsewhere, a kept file whose sibling is removed and whose folder remains, and a folder without kept entries that disappears. It should also cover an excluded folder that is not created in the target, and a link whose destination keeps its contents. Blank patterns deserve a case as well: a list holding only an empty string should wipe everything, the same as no list. The case rule has to be asserted per platform, and the existing calls without patterns should be run over the same trees to show that they still take everything.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.IO.Enumeration;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -23,6 +24,12 @@
     // ReSharper disable once InconsistentNaming
     private static readonly FrozenSet<char> InvalidPathChars = GetInvalidPathCharacters();
 
+    // Separates folders in entry patterns on every platform.
+    private const char PatternSeparator = '/';
+
+    // Entry patterns ignore case on Windows only, the same rule as for comparing paths.
+    private static readonly bool IgnoreCaseInPatterns = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+
     /// <summary>
     ///     Wipes a directory when it exists, did not throw an exception when file is in use or something else goes wrong.
     /// </summary>
@@ -30,7 +37,27 @@
     public static void WipeDirectory
         ([DisallowNull] DirectoryInfo directoryInfo)
     {
+        WipeDirectory(directoryInfo, Array.Empty<string>());
+    }
+
+    /// <summary>
+    ///     Wipes a directory when it exists, but keeps all entries that match one of the patterns.
+    /// </summary>
+    /// <remarks>
+    ///     The wildcards <c>*</c> and <c>?</c> are supported. A pattern without a folder separator is compared with the
+    ///     name of each entry at any depth, a pattern with one is compared with the path below
+    ///     <paramref name="directoryInfo" />. A matching folder is kept with its whole content. Folders that contain kept
+    ///     entries or could not be listed are kept, too. Empty patterns are ignored.
+    /// </remarks>
+    /// <param name="directoryInfo">The directory to wipe.</param>
+    /// <param name="keepPatterns">Patterns of the entries to keep, e.g. <c>*.json</c> or <c>cache/index.db</c>.</param>
+    public static void WipeDirectory
+        ([DisallowNull] DirectoryInfo directoryInfo, [DisallowNull] IEnumerable<string> keepPatterns)
+    {
         ArgumentNullException.ThrowIfNull(directoryInfo);
+        ArgumentNullException.ThrowIfNull(keepPatterns);
+
+        var patterns = NormalizePatterns(keepPatterns);
 
         // DirectoryInfo caches Exists, so the state is refreshed first.
         directoryInfo.Refresh();
@@ -39,13 +66,8 @@
             return;
         }
 
-        // Only top-level entries are listed, because DeleteSafe removes subfolders recursively.
         // The directory itself is kept.
-        foreach (var item in directoryInfo.GetFileSystemInfos(@"*", SearchOption.TopDirectoryOnly))
-        {
-            // Each entry is deleted on its own, so one locked item does not stop the rest.
-            DeleteSafe(item);
-        }
+        WipeLevel(directoryInfo, PatternSeparator.ToString(), patterns);
     }
 
     /// <summary>
@@ -56,8 +78,28 @@
     /// <param name="target">Target directory.</param>
     public static void CopyAll([DisallowNull] DirectoryInfo source, [DisallowNull] DirectoryInfo target)
     {
+        CopyAll(source, target, Array.Empty<string>());
+    }
+
+    /// <summary>
+    ///     Copies the files and folders of directory <paramref name="source" /> to directory <paramref name="target" />,
+    ///     except all entries that match one of the patterns.
+    /// </summary>
+    /// <remarks>
+    ///     The wildcards <c>*</c> and <c>?</c> are supported. A pattern without a folder separator is compared with the
+    ///     name of each entry at any depth, a pattern with one is compared with the path below
+    ///     <paramref name="source" />. A matching folder is left out with its whole content. Empty patterns are ignored.
+    /// </remarks>
+    /// <param name="source">Source directory.</param>
+    /// <param name="target">Target directory.</param>
+    /// <param name="excludePatterns">Patterns of the entries to leave out, e.g. <c>*.log</c> or <c>/bin</c>.</param>
+    public static void CopyAll([DisallowNull] DirectoryInfo source, [DisallowNull] DirectoryInfo target, [DisallowNull] IEnumerable<string> excludePatterns)
+    {
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(target);
+        ArgumentNullException.ThrowIfNull(excludePatterns);
+
+        var patterns = NormalizePatterns(excludePatterns);
 
         // Copying a directory onto its own path would overwrite files with themselves. Paths count
         // as equal ignoring a trailing separator, and ignoring case on Windows.
@@ -72,8 +114,19 @@
             target.Create();
         }
 
+        CopyLevel(source, target, PatternSeparator.ToString(), patterns);
+    }
+
+    // The level path starts and ends with the pattern separator and is relative to the first source.
+    private static void CopyLevel(DirectoryInfo source, DirectoryInfo target, string levelPath, string[] excludePatterns)
+    {
         foreach (var file in source.GetFiles())
         {
+            if (MatchesAnyPattern(file, levelPath + file.Name, excludePatterns))
+            {
+                continue;
+            }
+
             // Existing target files are overwritten.
             var targetFile = file.CopyTo(Path.Combine(target.FullName, file.Name), true);
             // CopyTo carries the read-only attribute over. It is cleared so the timestamps can be
@@ -96,10 +149,16 @@
 
         foreach (var subLevelDirectory in source.GetDirectories())
         {
+            var entryPath = levelPath + subLevelDirectory.Name;
+            if (MatchesAnyPattern(subLevelDirectory, entryPath, excludePatterns))
+            {
+                continue;
+            }
+
             // CreateSubdirectory also succeeds when the folder exists, so copying merges into an
             // existing target tree.
             var targetSubLevelDirectory = target.CreateSubdirectory(subLevelDirectory.Name);
-            CopyAll(subLevelDirectory, targetSubLevelDirectory);
+            CopyLevel(subLevelDirectory, targetSubLevelDirectory, entryPath + PatternSeparator, excludePatterns);
         }
     }
 
@@ -432,13 +491,13 @@
     }
 
     [ExcludeFromCodeCoverage]
-    private static void DeleteSafe(FileSystemInfo item)
+    private static void DeleteSafe(FileSystemInfo item, bool recursive = true)
     {
         try
         {
             if (item is DirectoryInfo folder)
             {
-                folder.Delete(true);
+                folder.Delete(recursive);
             }
             else
             {
@@ -449,6 +508,54 @@
         {
             // Not an issue, just tried to clear a directory that's being processed.
         }
+    }
+
+    // Returns true when at least one entry had to be kept, so the directory has to stay as well.
+    private static bool WipeLevel(DirectoryInfo directory, string levelPath, string[] keepPatterns)
+    {
+        var hasKeptEntries = false;
+        foreach (var item in directory.GetFileSystemInfos(@"*", SearchOption.TopDirectoryOnly))
+        {
+            var entryPath = levelPath + item.Name;
+            if (MatchesAnyPattern(item, entryPath, keepPatterns))
+            {
+                hasKeptEntries = true;
+                continue;
+            }
+
+            // Each entry is deleted on its own, so one locked item does not stop the rest. Without
+            // patterns a folder goes as a whole. Links are removed, but never followed.
+            if (keepPatterns.Length == 0 || item is not DirectoryInfo folder || folder.LinkTarget != null)
+            {
+                DeleteSafe(item);
+                continue;
+            }
+
+            hasKeptEntries |= WipeSubfolder(folder, entryPath, keepPatterns);
+        }
+
+        return hasKeptEntries;
+    }
+
+    // Returns true when the folder has to stay.
+    private static bool WipeSubfolder(DirectoryInfo folder, string entryPath, string[] keepPatterns)
+    {
+        try
+        {
+            if (WipeLevel(folder, entryPath + PatternSeparator, keepPatterns))
+            {
+                return true;
+            }
+        }
+        catch (Exception e) when (e is UnauthorizedAccessException or IOException or SecurityException)
+        {
+            // The content is unknown and may include entries to keep.
+            return true;
+        }
+
+        // The folder should be empty now. When a locked item is left, the folder stays, too.
+        DeleteSafe(folder, false);
+        return false;
     }
 
     private static FrozenSet<char> GetInvalidPathCharacters()
@@ -459,6 +566,35 @@
         return new HashSet<char>(invalidChars).ToFrozenSet();
     }
 
+    private static string[] NormalizePatterns(IEnumerable<string> patterns)
+    {
+        var result = new List<string>();
+        foreach (var pattern in patterns)
+        {
+            // The matcher reads '\' as escape character, so Windows separators are replaced.
+            var normalized = pattern?.Replace(Path.DirectorySeparatorChar, PatternSeparator).TrimEnd(PatternSeparator);
+            if (string.IsNullOrEmpty(normalized))
+            {
+                continue;
+            }
+
+            // A leading separator marks patterns that are compared with the path instead of the name.
+            if (normalized.Contains(PatternSeparator) && !normalized.StartsWith(PatternSeparator))
+            {
+                normalized = PatternSeparator + normalized;
+            }
+
+            result.Add(normalized);
+        }
+
+        return result.ToArray();
+    }
+
+    private static bool MatchesAnyPattern(FileSystemInfo entry, string entryPath, string[] patterns)
+    {
+        return patterns.Any(x => FileSystemName.MatchesSimpleExpression(x, x.StartsWith(PatternSeparator) ? entryPath : entry.Name, IgnoreCaseInPatterns));
+    }
+
     private static FrozenSet<string> GetSystemDirectoryNames()
     {
         return FrozenSet<string>.Empty;
